The room-1 walk tables in the static constructor are kept in step by hand. Every flat floor layout carries a heights array that is typed out to match its rectangle count, such as four zeros for the tatami ring or seven 13s for a tokonoma layout. The five shared tokonoma rectangles are also copied into three layouts, and two of those layouts are identical. Adding or splitting a rectangle means editing several places, and a missed height entry silently misaligns rectangles and heights. The tables should keep exactly their current contents, order and heights.

The static constructor builds each walk layout as a pair. There is a Rectangle array and an int array of heights, and they are assigned to matching static fields. getWalkRects appends these pairs to the caller's lists with parallel AddRange calls, so the rectangle at index i takes its height from index i of the heights list. The pairing is only correct if every heights array has exactly as many entries as its partner. The code itself warns about this: the ring's comment says each heights array needs one entry per rectangle, and the right_open comment says its height array must keep its two entries in step.

Nothing enforces that rule. The counts are kept by typing literals: { 0, 0, 0, 0 } for the four ring rectangles, { 0 } for the entrance, six 13s for the base left tokonoma, seven 13s each for the tsubo_move and hako_open layouts, and { 13 } and { 13, 13 } on the right. Every flat layout uses one height for all of its rectangles, so these literals carry no information beyond "this many copies of this value". They exist only to be counted, and counting is where an edit can go wrong.

The rectangles are duplicated too. The first five rectangles of the left tokonoma, ending with the back strip (18, 272, 132, 28), appear three times. The tsubo_move and hako_open arrays go further and are the same seven rectangles, down to the split pair (150, 200, 6, 40) and (150, 240, 50, 21). The only difference between them is comment whitespace. The tsubo_move comment already says the first five match the base layout. The code should express that directly instead of relying on the reader to compare long lists.

My plan is to derive each flat heights array from its rectangle array. I will add a small private static helper that takes the rectangles and one height and returns Enumerable.Repeat(height, rects.Length).ToArray(). System.Linq is already imported and the constructor already uses Concat and ToArray, so this needs no new dependency. It is static because the static constructor calls it. Each layout then keeps its rectangles written out, and the heights line simply states the floor height, 0 or 13.

For the left tokonoma, I will hold the five common rectangles in a local array in their current order. A second local holds the two-rectangle split. The base layout becomes the common five concatenated with (150, 200, 50, 61). The tsubo_move and hako_open layouts each become the common five concatenated with the split pair. I call Concat and ToArray separately for each one, so hako_open still gets its own array instead of sharing an instance with tsubo_move. That keeps the two static tables independent, as they are today, even though their contents match. Concat preserves order, so the rectangle sequence reaching getWalkRects is unchanged.

I considered folding the two identical layouts into one field. getWalkRects distinguishes them by flag, though, and the separate names document the event stages, so I keep both fields. I also considered applying the helper to the cabudai circle. I leave getCircleHeight(0, 20) alone, because it lives elsewhere and I should not assume its values are all flat. Its pairing is already tied to getCircleRect through the shared 20.

Here is what the new lines produce, using the tsubo_move layout. Today its rectangles are the five common ones plus (150, 200, 6, 40) and (150, 240, 50, 21), and its heights are the literal seven 13s. Afterwards the rectangles are the same seven in the same order. The heights come from a length of 7 with the value 13, giving seven 13s again. For the ring, the four rectangles and height 0 give { 0, 0, 0, 0 }, which is exactly the current literal. The entrance gives { 0 }, the closed right side gives { 13 }, and the open right side gives { 13, 13 }.

The difference shows only when a layout is later edited. Suppose someone splits the open right tokonoma into three rectangles. Today they also have to change { 13, 13 } to three entries. If they miss it, every rectangle that getWalkRects appends after that point reads a height from the wrong index, and nothing fails loudly. With the heights derived from the array, three rectangles automatically give three 13s.

The existing comments need some care. The ring comment keeps its meaning but now says the heights are sized from the rectangles. The tokonoma header comment gains a line saying the three left layouts share the five rectangles. The tsubo_move comment no longer refers to "the first five" in a copied list and instead describes the split. The right_open comment's warning about keeping two entries in step becomes false once the heights are derived, so I rewrite it. The hako_open comment notes that it is its own array with the same content as tsubo_move.

Edge cases are few. Enumerable.Repeat with a length of zero returns an empty array, which is harmless, although no layout here is empty. The field types accept int[] and Rectangle[], since the existing locals have exactly those types. The helper is private, so it does not collide with callers. The stage's subclass probe in the tests only inherits the class and is unaffected. No save data is involved, because _save and _load store only the phase, flags and counters, not the tables.

Other places stay as they are. getWalkRects reads these fields without caring how the arrays were built. The comments in isInTsuboMovePos and isInHakoTsuboPos describe rectangle values that do not change.

A test through the probe subclass should check, for every walk table, that the heights array length equals the rectangle array length. It should also check that each layout's heights are all 0 or all 13 as today, and that the rectangle sequences match the current values in order. In particular, tsubo_move and hako_open should be equal in content but be different array instances. A second check can call getWalkRects with the different flag combinations and confirm that the two output lists always have equal counts.

@@ -325,6 +325,15 @@
         }
 
         /// <summary>
+        /// Builds a heights array with one entry per rectangle, all set to the same floor height,
+        /// so a flat layout cannot end up with a heights array of a different length.
+        /// </summary>
+        private static int[] getFlatHeights(Rectangle[] rects, int height)
+        {
+            return Enumerable.Repeat(height, rects.Length).ToArray();
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used, and fills static tables that all instances
         /// share, so getWalkRects and the event code read the same arrays for every stage object.
         /// </summary>
@@ -348,11 +357,10 @@
                 new Rectangle(155, 49, 45, 99), // 右
                 new Rectangle(1, 148, 199, 52) // 奥
             };
-            // Every ring rectangle sits at height 0, and each heights array needs exactly one
-            // entry per rectangle in its partner array.
-            int[] bcabudai = { 0, 0, 0, 0 };
+            // Every ring rectangle sits at height 0; the heights array is sized from the
+            // rectangles so that each entry pairs with its rectangle by index.
             walkRect_tatami_around = acabudai;
-            walkHeight_tatami_around = bcabudai;
+            walkHeight_tatami_around = getFlatHeights(acabudai, 0);
 
             // Both helper calls get 20 as their last argument, and their results are concatenated
             // in step below, so their lengths must match for rectangles and heights to pair by
@@ -371,71 +379,57 @@
             };
             // This rectangle covers -50 to 0, in front of the tatami, and getWalkRects adds it
             // only once the husuma is open.
-            int[] bentrance = { 0 };
             walkRect_entrance = aentrance;
-            walkHeight_entrance = bentrance;
+            walkHeight_entrance = getFlatHeights(aentrance, 0);
 
             // The raised tokonoma floor is at height 13 and starts at 200, where the tatami ring's
-            // back rectangle ends (148 + 52).
-            Rectangle[] atokonoma_left = {
+            // back rectangle ends (148 + 52). All three left layouts begin with these five
+            // rectangles and differ only in how the right-hand part is covered.
+            Rectangle[] tokonoma_left_common = {
                 new Rectangle(10, 200, 140, 12),    // 左
                 new Rectangle(18, 212, 132, 18),    // 手前
                 new Rectangle(18, 230, 59, 42),     // 左
                 new Rectangle(133, 230, 67, 42),    // 右
-                new Rectangle(18, 272, 132, 28),    // 奥
+                new Rectangle(18, 272, 132, 28)     // 奥
+            };
+            Rectangle[] atokonoma_left = tokonoma_left_common.Concat(new Rectangle[] {
                 new Rectangle(150, 200, 50, 61)     // 右（右下）
-            };
-            int[] btokonoma_left = { 13, 13, 13, 13, 13, 13 };
+            }).ToArray();
             walkRect_tokonoma_left = atokonoma_left;
-            walkHeight_tokonoma_left = btokonoma_left;
-
-            // The first five rectangles are the same as in the base left layout; the last one is
-            // split so that 156 to 200 by 200 to 240 is left out.
-            Rectangle[] atokonoma_left_tsubo_move = {
-                new Rectangle(10, 200, 140, 12),    // 左
-                new Rectangle(18, 212, 132, 18),    // 手前
-                new Rectangle(18, 230, 59, 42),     // 左
-                new Rectangle(133, 230, 67, 42),    // 右
-                new Rectangle(18, 272, 132, 28),    // 奥
-                new Rectangle(150, 200, 6, 40),     // 右（右下）
-                new Rectangle(150, 240, 50, 21) // 右下
-            };
-            int[] btokonoma_left_tsubo_move = { 13, 13, 13, 13, 13, 13, 13 };
-            walkRect_tokonoma_left_tsubo_move = atokonoma_left_tsubo_move;
-            walkHeight_tokonoma_left_tsubo_move = btokonoma_left_tsubo_move;
-
-            // getWalkRects uses this layout only once both eventP2_tsuboMove and
-            // eventP2_hakoUseKey are set.
-            Rectangle[] atokonoma_left_hako_open = {
-                new Rectangle(10, 200, 140, 12),    // 左
-                new Rectangle(18, 212, 132, 18),    // 手前
-                new Rectangle(18, 230, 59, 42),     // 左
-                new Rectangle(133, 230, 67, 42),    // 右
-                new Rectangle(18, 272, 132, 28),    // 奥
+            walkHeight_tokonoma_left = getFlatHeights(atokonoma_left, 13);
+
+            // Once the tsubo has moved, the right-hand rectangle is split so that 156 to 200 by
+            // 200 to 240 is left out; the opened-box layout keeps the same split.
+            Rectangle[] tokonoma_left_split = {
                 new Rectangle(150, 200, 6, 40),     // 右（右下）
                 new Rectangle(150, 240, 50, 21)     // 右下
             };
-            int[] btokonoma_left_hako_open = { 13, 13, 13, 13, 13, 13, 13 };
+            Rectangle[] atokonoma_left_tsubo_move = tokonoma_left_common.Concat(tokonoma_left_split).ToArray();
+            walkRect_tokonoma_left_tsubo_move = atokonoma_left_tsubo_move;
+            walkHeight_tokonoma_left_tsubo_move = getFlatHeights(atokonoma_left_tsubo_move, 13);
+
+            // getWalkRects uses this layout only once both eventP2_tsuboMove and
+            // eventP2_hakoUseKey are set. It is its own array, equal in content to the
+            // tsubo_move layout, so the two tables stay independent.
+            Rectangle[] atokonoma_left_hako_open = tokonoma_left_common.Concat(tokonoma_left_split).ToArray();
             walkRect_tokonoma_left_hako_open = atokonoma_left_hako_open;
-            walkHeight_tokonoma_left_hako_open = btokonoma_left_hako_open;
+            walkHeight_tokonoma_left_hako_open = getFlatHeights(atokonoma_left_hako_open, 13);
 
             // Used while eventP2_tokonomaHutaOpen is false.
             Rectangle[] atokonoma_right = {
                 new Rectangle(150, 261, 50, 39) // 右と下
             };
-            int[] btokonoma_right = { 13 };
             walkRect_tokonoma_right = atokonoma_right;
-            walkHeight_tokonoma_right = btokonoma_right;
-
-            // Replaces the single right-hand rectangle once the lid is open; the height array must
-            // keep its two entries in step with these two rectangles.
+            walkHeight_tokonoma_right = getFlatHeights(atokonoma_right, 13);
+
+            // Replaces the single right-hand rectangle once the lid is open; its heights are sized
+            // from these rectangles, so they stay in step with them.
             Rectangle[] atokonoma_right_open = {
                 new Rectangle(165, 261, 35, 16),    // 右と下
                 new Rectangle(150, 277, 50, 23)    // 右と下
             };
-            int[] btokonoma_right_open = { 13, 13 };
             walkRect_tokonoma_right_open = atokonoma_right_open;
-            walkHeight_tokonoma_right_open = btokonoma_right_open;
+            walkHeight_tokonoma_right_open = getFlatHeights(atokonoma_right_open, 13);
 
             initEventPos = new Vector3(28, 0, 70);
 
